When the simulation splits the total across installments, the rows often do not add up to the total entered. A total of 100 in three installments shows three rows of 33.33, which is 99.99, and 200 in three shows 200.01. The user should be able to trust that the installments cover exactly the amount typed. In split mode the rows must sum to the total to the cent, with no two rows differing by more than one cent and any larger ones coming first. Even splits, and the mode that repeats the full total on each row, must keep their present values.

GenerateInstallments2 computes one figure, num, before it builds any row, and every row receives that same figure as its Valor. When periodicidadeCombo is at index 0, num is the total rounded to two places, divided by the count and rounded to two places again. Each row therefore carries the same rounding error, and nothing afterwards compares the rows with the total. The error is multiplied by the number of installments instead of being absorbed anywhere.

With 100 over 3, the quotient rounds to 33.33 and the three rows sum to 99.99, one cent short. With 200 over 3, it rounds to 66.67 and the rows sum to 200.01, one cent over. Small totals over many rows come out worse in proportion: 0.10 over 12 rounds 0.0083 up to 0.01, so twelve rows add up to 0.12. The cause is always the same: a single rounded share cannot represent a total that does not divide evenly into cents.

The obvious remedy is to keep the rounded share and let the last row take whatever difference remains. That works for 100 over 3, but it breaks when rounding goes up on a long series. For 0.10 over 12, the first eleven rows would already hold 0.11 and the last would have to be -0.01. A negative installment is worse than the missing cent, and even in milder cases the last row could drift several cents away from the others. I do not want a rule that is only safe for short series.

Instead I round the share down to a whole cent and count the cents left over. Because each share is floored, the leftover is a whole number of cents, never negative and always smaller than the count. Handing one cent to each of the earliest rows uses it up exactly, and no two rows differ by more than a cent. Giving the cents to the first rows rather than the last is a convention. I choose it because the comparison with item is then direct, as item already starts at 1 and numbers the installments.

Under the new lines, 100 over 3 gives a base of 33.33 and one leftover cent, so the rows are 33.34, 33.33 and 33.33. For 200 over 3 the base is 66.66 with two cents left, giving 66.67, 66.67 and 66.66. For 0.10 over 12 the base is 0.00 with ten cents left, so ten rows hold 0.01 and two hold 0.00. Those zero rows are unavoidable when there are fewer cents than installments, and the sum is still 0.10.

An even split such as 100 over 4 leaves no cents over, so every row stays at 25. Any other index of periodicidadeCombo still puts the full rounded total on each row; I set the leftover to zero there so that the shared assignment inside the loop adds nothing. A count of zero in split mode still divides by zero and reaches the catch as it does today, and I keep the comment that says so. A negative total also works, since the floor goes towards the more negative cent and the leftover stays positive.

The arithmetic stays in decimal throughout, so multiplying by 100 and back introduces no binary fractions. The comment beside the split describes a uniform 33.33 per row, which would be misleading afterwards, so it has to explain the leftover as well. The method summary should state the guarantee too. Both screens that open this form pass only the origin type to its constructor, which I leave alone, so they need no adjustment.

A test should pin the sum of the rows against the total for 100 over 3, 200 over 3 and 0.10 over 12, and check that no row is negative and that the spread never exceeds 0.01. It should also cover an even split and the repeating mode, to show that those values do not move. The calculation reads its inputs straight from the form controls, so the check probably has to go through the form or be done by hand.

@@ -154,13 +154,16 @@
         /// <summary>
         /// Validates the inputs and rebuilds simulacoes from scratch. paymentTypeCombo picks how
         /// due dates advance, and periodicidadeCombo picks whether the total is split across rows
-        /// or repeated on each one.
+        /// or repeated on each one. A split total is always covered to the cent: when it does not
+        /// divide evenly, the earliest rows are one cent larger than the others.
         /// </summary>
         private void GenerateInstallments2()
         {
             int qtd = 0;
             decimal quantidade = default(decimal);
             decimal num = default(decimal);
+            decimal total = default(decimal);
+            decimal centavosRestantes = default(decimal);
             int item = default(int);
             SimulacaoParcelamento simulacoesIdentificator = default(SimulacaoParcelamento);
             DateTime dateTime = default(DateTime);
@@ -190,12 +193,23 @@
                 // The count is rounded to a whole number with the default to-even rule, so 2.5
                 // becomes 2 and 3.5 becomes 4; a count below 1 makes the loop add no rows.
                 quantidade = Math.Round(Convert.ToDecimal(valorParcelaEdit.EditValue), 0);
-                // Index 0 splits the total: 100 over 3 gives 33.33 per row. Any other index
-                // repeats the full total on each row. A count of zero in split mode throws
-                // DivideByZeroException, which the catch reports.
-                num = (periodicidadeCombo.SelectedIndex == 0)
-                    ? Math.Round(Math.Round(Convert.ToDecimal(valorInicialEdit.EditValue), 2) / quantidade, 2)
-                    : Math.Round(Convert.ToDecimal(valorInicialEdit.EditValue), 2);
+                total = Math.Round(Convert.ToDecimal(valorInicialEdit.EditValue), 2);
+                if (periodicidadeCombo.SelectedIndex == 0)
+                {
+                    // Index 0 splits the total. The share is rounded down to a whole cent, and
+                    // the cents left over are handed out in the loop below: 100 over 3 gives a
+                    // share of 33.33 and 1 cent left. Rounding down keeps the leftover from
+                    // being negative and below the count. A count of zero throws
+                    // DivideByZeroException, which the catch reports.
+                    num = Math.Floor(total * 100 / quantidade) / 100;
+                    centavosRestantes = (total - num * quantidade) * 100;
+                }
+                else
+                {
+                    // Any other index repeats the full total on each row, with nothing left over.
+                    num = total;
+                    centavosRestantes = 0;
+                }
                 // Clearing first means regenerating never appends to an earlier simulation.
                 simulacoes.Clear();
                 item = 1;
@@ -231,7 +245,11 @@
                         // date.
                         item2.DataVencimento = dateTime.AddDays((item - 1) * qtd);
                     }
-                    simulacoesIdentificator.Valor = num;
+                    // The first centavosRestantes rows take one extra cent each, so the rows of a
+                    // split add up to the total: 200 over 3 gives 66.67, 66.67 and 66.66.
+                    simulacoesIdentificator.Valor = (item <= centavosRestantes)
+                        ? num + 0.01m
+                        : num;
                     simulacoes.Add(simulacoesIdentificator);
                     item += 1;
                 }
